The cartridge catalogue can be browsed as guide pages but cannot answer the question a player actually has: what is this file? The known unsupported conversion exists only as page text, so matching its hash against the accepted entries looks the same as matching garbage. Given ROM bytes or a SHA-1, the catalogue should tell an accepted cartridge, that known conversion, a wrongly sized file and an unknown one apart, with short guide-style text and the relevant guide page. For the damaged dumps it should also name the better source. Existing guide text, page numbering and entry order must stay unchanged.

The catalogue holds everything needed to recognise a cartridge, but it only offers that knowledge in one direction. A caller can ask for page N and get a description, or walk the list of entries. Nobody can hand over an image, or the hash of one, and learn what the catalogue thinks of it. From what I know of the program, the report builder and the ROM folder code each search the list by SHA-1 themselves, ignoring case, and end up with an entry or nothing.

That "nothing" is the real problem. ConvertedIoSha1 is a hash we recognise, and its guide page says plainly that the conversion has reordered banks and custom I/O ports. It is deliberately not an accepted entry, so a search of the entries cannot find it. A player who supplies that image is probably treated like one who supplies a random file, although we could say exactly what it is and why it does not work.

Size has the same weakness. The figure 131072 lives only inside the string that GuidePage builds for an entry, next to a comment explaining that it is 128 × 1024. No code can compare against it. A truncated or padded file therefore cannot be told from a correctly sized but unfamiliar revision, yet the advice for those two cases differs: one is probably a bad copy, the other a revision we do not know.

The third gap concerns the damaged dumps. Three entries carry a SourceWarning, and their notes say that another dump is preferred, but that preference is prose. Nothing connects the slot-2 or missing-text entries to the undamaged cartridge of the same platform. I want that link as data, so an answer about a damaged dump can name the better source.

So I add two questions to the class. Identify takes the bytes and IdentifySha1 takes a hash. Both return an Identification with a MatchKind, the normalised hash, a guide page number, a short summary and, where they apply, the matched entry and the preferred one. I keep the hash form separate because callers already hold a hex string, and making them reload the image only to have it hashed again would be wasteful.

One alternative is to put the conversion into the list of entries with a flag saying it is unsupported. That is tempting because one search would then cover everything, but it is wrong here. Any code that treats presence in the list as acceptance would start accepting the conversion, and its page would also be rendered as an ordinary entry. Keeping it out of the list and checking it separately leaves the meaning of the list intact.

Order matters in Identify. The hash decides first, and size is considered only when the hash matches neither an entry nor the conversion. The conversion's page states no size, so I do not want to assume that it is 131072 bytes long. If size came first, a conversion of another length would be reported as a bad copy and the more useful answer would be lost. An empty image needs no special treatment: its hash matches nothing, its length is 0, and it comes back as WrongSize.

Take the conversion hash as an example. Under the present lines, comparing c4e138d533525d4b9064b2c265c4d2fdc5fa898d with the entries yields no match, and the only trace of it is the text at page All.Count + 1. With the new lines, IdentifySha1 returns KnownConversion and page 17, which follows from 16 entries starting at page 1, and its summary is the first three lines of that page. Passing the same hash in upper case gives the same result, because the input is lowered before any comparison.

Now take the missing-text dump, fa750d3f622717fd1dfd0b2740fe69b49ba62ac8. Today its entry can say only in prose that another dump is preferred. Under the new lines the answer is Supported, since the dump is still accepted, with its usual four descriptive lines followed by a PREFERRED SOURCE line naming the recommended MSX2 cartridge. Preferred holds that entry too, so a screen can offer more than the text. The dump's SourceWarning is untouched and reachable through Cartridge.

The link is stored as an optional PreferredSha1 at the end of the Entry record. I considered deriving it from Variant and the wording of Recommendation, but then rewording a sentence could silently change behaviour. The two target hashes become private constants used both by the undamaged entries and by the dumps that refer to them, so the two sides cannot drift apart. Putting the parameter last with a null default keeps existing construction calls compiling. Code that takes an Entry apart positionally would see one more value; I doubt there is any, but it is worth a check.

The guide has to read exactly as it does now, because the setup screen displays these pages and its count appears in a heading such as 2/18. I therefore reuse its text instead of writing a second version. The four opening lines of an entry page move into EntryHeading, and the three opening lines of the conversion page into ConversionHeading. The pages and the summaries draw on the same strings. The size line is now formatted from RomByteCount, which still yields 131072 BYTES (128 KIB).

Page arithmetic gets names for the same reason. Identification has to return page numbers, and repeating "+ 1" in another method invites an off-by-one error. FirstEntryPage is 1, ConversionPage is FirstEntryPage plus the number of entries, and GuidePageCount is one more than that, which still gives 18 for 16 entries. An entry added later moves all of them together. Out-of-range page numbers behave as before, since the final lookup still subtracts 1 and indexes the list.

For a hash that matches nothing I return page 0. The introduction tells the player to match the full SHA-1 and that filenames prove nothing, which is the right place to start. A malformed hash string also lands there as Unknown: the method answers whether the catalogue knows the value and does not judge its form. A linear search is enough for 16 entries, so I see no reason for a separate index that would have to stay in step with the list.

Tests should pin several things. Every entry's hash, in either case, must come back as Supported with a page whose text contains that hash in upper case, and each PreferredSha1 must resolve to an entry of the same Variant that has no SourceWarning. The conversion hash must give KnownConversion and the last page. A zero-filled image of 131072 bytes should be Unknown, while one byte fewer should be WrongSize with 131071 in its summary. Finally, the full text of an entry page and of the conversion page should be compared literally, since both are now assembled from shared pieces.

@@ -4,6 +4,8 @@
  * general introduction. Pages 1 to All.Count describe one entry each, in list order. The final
  * page describes one known conversion that the extraction does not support. GuidePageCount and
  * GuidePage both depend on this layout, so adding an entry adds a page without further changes.
+ * Identify and IdentifySha1 work the other way round: given an image or its hash, they report what
+ * it is and which guide page describes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
         /// </summary>
         public const string ConvertedIoSha1 = "c4e138d533525d4b9064b2c265c4d2fdc5fa898d";
 
+        /// <summary>Every accepted image is exactly this long: 128 KiB.</summary>
+        public const int RomByteCount = 131072;
+
+        // Undamaged cartridges that the damaged dumps refer to through PreferredSha1.
+        private const string Msx2OriginalSha1 = "5ec8811254dc762c6852289a08acf22954404f0d";
+        private const string Msx1OriginalSha1 = "cfd872d005b7bd4cdd6e06c4c0162191f0b0415d";
+
+        private const int FirstEntryPage = 1;
+
+        private const string ConversionHeading =
+            "KNOWN I/O-MAPPED CONVERSION\nNOT SUPPORTED BY THE CARTRIDGE RECIPES.\nREORDERED BANKS AND CUSTOM I/O PORTS.";
+
         /// <summary>
         /// Variant groups entries by target platform or campaign. SourceWarning is set on only some
-        /// entries and never appears in the guide text.
+        /// entries and never appears in the guide text. PreferredSha1 is the hash of another entry
+        /// that is a better source than this one.
         /// </summary>
         public sealed record Entry(
             string Name,
@@ -34,7 +49,32 @@
             string Recommendation,
             string Purpose,
             string Note,
-            string? SourceWarning = null);
+            string? SourceWarning = null,
+            string? PreferredSha1 = null);
+
+        /// <summary>
+        /// WrongSize is reported only when the hash matches nothing, so it never hides a known image.
+        /// </summary>
+        public enum MatchKind
+        {
+            Supported,
+            KnownConversion,
+            WrongSize,
+            Unknown
+        }
+
+        /// <summary>
+        /// Summary is upper-case text with lines separated by "\n", like a guide page. GuidePage is
+        /// the page that describes the image, or 0 for the introduction when nothing matches.
+        /// Cartridge is set only for Supported, Preferred only when that entry has a better source.
+        /// </summary>
+        public sealed record Identification(
+            MatchKind Kind,
+            string Sha1,
+            int GuidePage,
+            string Summary,
+            Entry? Cartridge = null,
+            Entry? Preferred = null);
 
         /// <summary>
         /// The list order sets the guide page order. Each Sha1 is 40 lowercase hex characters and
@@ -50,7 +90,7 @@
                 "ORIGINAL AND OTHER VERIFIED REVISIONS WORK."),
             new("MSX2 RC-761 ORIGINAL GOODMSX",
                 "msx2",
-                "5ec8811254dc762c6852289a08acf22954404f0d",
+                Msx2OriginalSha1,
                 "RECOMMENDED FOR ORIGINAL MSX2",
                 "ORIGINAL CAMPAIGN: 60 STAGES.",
                 "UNMODIFIED ORIGINAL CARTRIDGE REVISION."),
@@ -84,17 +124,19 @@
                 "ACCEPTED WITH SOURCE LIMITATIONS",
                 "ORIGINAL CAMPAIGN: 60 STAGES.",
                 "GOODMSX ORIGINAL IS PREFERRED.",
-                "openMSX marks this dump Bad: needs SCC in slot 2 on hardware. Extraction uses the supplied cartridge bytes with an in-process SCC device; it does not repair the ROM."),
+                "openMSX marks this dump Bad: needs SCC in slot 2 on hardware. Extraction uses the supplied cartridge bytes with an in-process SCC device; it does not repair the ROM.",
+                Msx2OriginalSha1),
             new("MSX2 RC-761 MISSING TEXT",
                 "msx2",
                 "fa750d3f622717fd1dfd0b2740fe69b49ba62ac8",
                 "PARTIAL EXTRACTION: SOURCE IS DAMAGED",
                 "ORIGINAL CAMPAIGN: 60 STAGES.",
                 "KNOWN MISSING TEXT; GOODMSX IS PREFERRED.",
-                "openMSX marks this dump Bad: Missing Text. The missing text is a source defect and is not reconstructed or borrowed from another ROM."),
+                "openMSX marks this dump Bad: Missing Text. The missing text is a source defect and is not reconstructed or borrowed from another ROM.",
+                Msx2OriginalSha1),
             new("MSX1 RC-760 ORIGINAL",
                 "msx1",
-                "cfd872d005b7bd4cdd6e06c4c0162191f0b0415d",
+                Msx1OriginalSha1,
                 "RECOMMENDED FOR ORIGINAL MSX1",
                 "ORIGINAL CAMPAIGN: 60 STAGES.",
                 "ALTERNATIVE TO THE MSX2 CARTRIDGE."),
@@ -116,7 +158,8 @@
                 "ACCEPTED WITH SOURCE LIMITATIONS",
                 "ORIGINAL CAMPAIGN: 60 STAGES.",
                 "GOODMSX ORIGINAL IS PREFERRED.",
-                "openMSX marks this dump Bad: needs SCC in slot 2 on hardware. Source bytes are preserved; extraction does not repair the ROM."),
+                "openMSX marks this dump Bad: needs SCC in slot 2 on hardware. Source bytes are preserved; extraction does not repair the ROM.",
+                Msx1OriginalSha1),
             new("MSX2 CONTEST ORIGINAL GOODMSX",
                 "msx2-contest",
                 "2e0436303648097e8e936c5467574aff5e3f1517",
@@ -146,7 +189,9 @@
         /// The two extra pages are the introduction and the unsupported-conversion page. With the
         /// 16 entries listed, that makes 18 pages, numbered 0 to 17.
         /// </summary>
-        public static int GuidePageCount => All.Count + 2;
+        public static int GuidePageCount => ConversionPage + 1;
+
+        private static int ConversionPage => FirstEntryPage + All.Count;
 
         /// <summary>
         /// Each page is a single string with lines separated by "\n". Page numbers outside 0 to
@@ -157,13 +202,63 @@
             if (page == 0)
                 return "YOU DO NOT NEED ALL THE ROMS.\nFOR ORIGINAL: CHOOSE MSX2 OR MSX1.\nFOR CONTEST: ADD A VERIFIED CONTEST ROM.\nEACH CARTRIDGE EXTRACTS INDEPENDENTLY.\nMATCH THE FULL SHA-1 ON THE NEXT PAGES.\nFILENAMES DO NOT PROVE COMPATIBILITY.\nROM, BIN OR ZIP; SHA-1 IS FOR THE ROM.\nOTHER REVISIONS ARE NOT ACCEPTED YET.";
             // The last page number is one past the final entry page.
-            if (page == All.Count + 1)
-                return $"KNOWN I/O-MAPPED CONVERSION\nNOT SUPPORTED BY THE CARTRIDGE RECIPES.\nREORDERED BANKS AND CUSTOM I/O PORTS.\nEXACT SHA-1:\n{ConvertedIoSha1.ToUpperInvariant()}\nUSE A VERIFIED ORIGINAL IF AVAILABLE.\nUNKNOWN HASHES STILL REQUIRE VALIDATION.\nSEE README AND ROM COMPATIBILITY GUIDE.";
+            if (page == ConversionPage)
+                return $"{ConversionHeading}\nEXACT SHA-1:\n{ConvertedIoSha1.ToUpperInvariant()}\nUSE A VERIFIED ORIGINAL IF AVAILABLE.\nUNKNOWN HASHES STILL REQUIRE VALIDATION.\nSEE README AND ROM COMPATIBILITY GUIDE.";
             // Entry pages are offset by one because page 0 is the introduction; for example, page
             // 1 shows All[0].
-            Entry entry = All[page - 1];
-            // The size line is the same for every entry: 131072 bytes is 128 × 1024.
-            return $"{entry.Name}\n{entry.Recommendation}\n{entry.Purpose}\n{entry.Note}\nROM SIZE: 131072 BYTES (128 KIB).\nEXACT ROM SHA-1:\n{entry.Sha1.ToUpperInvariant()}\nKEEP YOUR ORIGINAL ROM; IT IS NEVER OVERWRITTEN.";
+            Entry entry = All[page - FirstEntryPage];
+            // The size line is the same for every entry.
+            return $"{EntryHeading(entry)}\nROM SIZE: {RomByteCount} BYTES ({RomByteCount / 1024} KIB).\nEXACT ROM SHA-1:\n{entry.Sha1.ToUpperInvariant()}\nKEEP YOUR ORIGINAL ROM; IT IS NEVER OVERWRITTEN.";
+        }
+
+        /// <summary>
+        /// Takes the bytes of the ROM itself, not of a ZIP that contains it.
+        /// </summary>
+        public static Identification Identify(ReadOnlySpan<byte> image)
+        {
+            Identification match = IdentifySha1(Convert.ToHexString(SHA1.HashData(image)));
+            if (match.Kind != MatchKind.Unknown || image.Length == RomByteCount)
+                return match;
+            return match with
+            {
+                Kind = MatchKind.WrongSize,
+                Summary = $"ROM SIZE IS {image.Length} BYTES.\nACCEPTED ROMS ARE {RomByteCount} BYTES."
+            };
+        }
+
+        /// <summary>
+        /// Accepts the hash in either case. A hash alone says nothing about size, so the result is
+        /// never WrongSize.
+        /// </summary>
+        public static Identification IdentifySha1(string sha1)
+        {
+            string hash = sha1.ToLowerInvariant();
+            int index = IndexOfSha1(hash);
+            if (index >= 0)
+            {
+                Entry entry = All[index];
+                Entry? preferred = entry.PreferredSha1 is null ? null : All[IndexOfSha1(entry.PreferredSha1)];
+                string summary = EntryHeading(entry);
+                if (preferred is not null)
+                    summary += $"\nPREFERRED SOURCE: {preferred.Name}";
+                return new(MatchKind.Supported, hash, FirstEntryPage + index, summary, entry, preferred);
+            }
+            if (hash == ConvertedIoSha1)
+                return new(MatchKind.KnownConversion, hash, ConversionPage, ConversionHeading);
+            return new(MatchKind.Unknown, hash, GuidePage: 0, "ROM SHA-1 IS NOT RECOGNIZED.\nMATCH THE FULL SHA-1 IN THE ROM GUIDE.");
+        }
+
+        private static string EntryHeading(Entry entry) =>
+            $"{entry.Name}\n{entry.Recommendation}\n{entry.Purpose}\n{entry.Note}";
+
+        private static int IndexOfSha1(string hash)
+        {
+            for (int index = 0; index < All.Count; index++)
+            {
+                if (All[index].Sha1 == hash)
+                    return index;
+            }
+            return -1;
         }
     }
 }
